Every source in an audio player plays at exactly its layer's volume, with no way to make one source quieter than the others. A caller can lower an AudioSource's volume by hand, but the next layer volume change or mute toggle sets it straight back to the full layer volume. Footstep tails, UI clicks and background loops often need to sit lower than the rest of their layer. Each source should keep its own share of the layer volume, set when the source is created or changed later, and that share should survive volume changes and muting.

Today `AudioPlayer` ties the loudness of every source to one number per layer. `AddNewSimpleSource` sets `source.volume = GetVolume(layer)` when it creates the source. `ApplyVolume(int layer)` walks every player and every source on that layer and sets `s.source.volume = volume`. That is the only volume logic in the class, and a source has no setting of its own for loudness.

The gap shows once a caller wants one source quieter than its siblings. The only handle is the raw `AudioSource` returned by `AddNewSimpleSource` or reached through `GetSource(id).source`. A caller can write a lower `volume` there, but the class does not know about it. The next `SetVolume` or `Mute` on that layer reaches `ApplyVolume`, which sets every source back to the plain layer value. The settings screen calls `AudioPlayer.SetVolume(EAudioLibrary.MUSIC, GameSettings.musicVolume * GameSettings.totalVolume)` and the options screen toggles `Mute`, so this reset happens during normal play.

Here is an example. Layer 0 is at 0.8 and a caller writes 0.4 straight into one source's `volume`, because it should play at half. When the player then drags the sound slider to 0.6, `ApplyVolume(0)` sets that source to 0.6 and it is now as loud as everything else. When the player mutes and unmutes, it comes back at the full layer volume, not at half. The caller's intent is lost both times.

The fix is to store the relative level where the layer is already stored, on the `Source` record. I am adding a `scale` field to `Source`, defaulting to 1, described as the fraction of the layer volume the source plays at. Every place that writes `AudioSource.volume` then writes `layerVolume * s.scale` in place of the bare layer volume. With that, layer changes and muting keep each source's balance instead of flattening it.

I also considered keeping a separate dictionary of per-source overrides keyed by id. But `Source` already bundles what the player knows about an id: the `AudioSource`, the layer and the current `future`. A second map would have to be kept in step with `sources` on add and `Drop`. A field on `Source` goes away with `sources.Clear()` and needs no extra bookkeeping. Another option is a per-source absolute volume that ignores the layer. That would break the layer and mute settings, which are the point of the class, so the share must multiply the layer volume.

To keep one formula in one place, I am splitting the write into a private static `ApplyVolume(Source s, float layerVolume)`. It checks `s.source != null` as the old inline line did and sets `s.source.volume = layerVolume * s.scale`. The layer-wide `ApplyVolume(int layer)` keeps its loop and its `s.layer == layer` filter and calls the helper for each match. It still raises `SET_VOLUME` with the plain layer volume and not a scaled one. Components that listen to that event and set their own volume from `GetVolume(0)` get exactly what they get today, and `GetVolume` itself does not change.

Callers get two ways to set the share. `AddNewSimpleSource` gains a trailing optional `float scale = 1`. Existing calls such as `AddNewSimpleSource("0")` and `AddNewSimpleSource("1tail")` still compile and still produce a source at the full layer volume. The method now builds the `Source` first, applies the volume through the helper and then stores it, so creation uses the same formula as later changes. For changing the share later there is a public `SetSourceScale(string id, float scale)`. It stores the value and at once applies `GetVolume(s.layer) * scale`, so the change is heard without waiting for the next layer event. A matching `GetSourceScale(string id)` returns the stored value, so a caller can read the share back, for example to restore it after a temporary duck. Both look up `sources[id]` the way `GetSource` and `Play` already do, so an unknown id throws the same dictionary exception as those methods.

I am clamping the share with `Mathf.Clamp01` in both entry points. A negative value makes no sense. A value above 1 would let a source play louder than its layer, so the layer slider would no longer be an upper bound. Unity already clamps `AudioSource.volume` to 0..1, but only after the multiplication, so without our own clamp a share of 2 on a layer at 0.4 would give 0.8, which defeats the slider. `UnityEngine` is already imported, so `Mathf` needs no new using.

Muting needs a check. `GetVolume` returns 0 while a layer is in `muted`, so a muted layer gives 0 × scale = 0 for every source, as it does today. On unmute, `ApplyVolume(int)` gets the stored layer volume back and multiplies it by each source's unchanged share. Take the earlier case with the new lines: a source created with scale 0.5 on layer 0 at 0.8 starts at 0.4. After `SetVolume(0, 0.6f)` it sits at 0.3, after `Mute(0, true)` at 0, and after `Mute(0, false)` at 0.3 again. Under the present lines the same steps give 0.8, 0.6, 0 and 0.6. Calling `SetSourceScale` while the layer is muted stores the value and writes 0, and the share takes effect on unmute.

Some callers probably write `AudioSource.volume` directly, for instance to crossfade music between two sources reached through `GetSource(...).source`. They keep working exactly as before, because the default share of 1 gives the old numbers and nothing here stops direct writes. The class doc comment should also say that each source plays at its own share of the layer volume, since the present wording implies every source plays at the shared layer volume.

A test should pin down a few things. A source created without a scale gets exactly `GetVolume(layer)`. A source created with 0.5 on a layer at 0.8 reports 0.4, and after `SetVolume` to 0.6 it reports 0.3. Mute and unmute return it to 0.3 and not 0.6. `SetSourceScale` with -1 or 3 stores 0 and 1. `SET_VOLUME` still carries the unscaled layer volume. One more case: two players share a layer but have different shares, and a single `SetVolume` must scale each source by its own value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A group of named audio sources under one GameObject. Each source belongs to a volume layer
-    /// (0 sounds, 1 music) whose volume is shared by every player.
+    /// (0 sounds, 1 music) whose volume is shared by every player. Each source plays at its own
+    /// share of that layer volume, which survives layer volume changes and muting.
     /// </summary>
     public class AudioPlayer
     {
@@ -16,6 +17,10 @@
         {
             public AudioSource source;
             public int layer;
+            /// <summary>
+            /// Fraction of the layer volume this source plays at, from 0 to 1.
+            /// </summary>
+            public float scale = 1;
             public IFuture future;
         }
 
@@ -72,25 +77,50 @@
             {
                 foreach (var s in player.sources.Values)
                 {
-                    if (s.layer == layer && s.source != null) s.source.volume = volume;
+                    if (s.layer == layer) ApplyVolume(s, volume);
                 }
             }
             GEvent.Call(SET_VOLUME, new Tuple<int, float>(layer, volume));
         }
 
-        public AudioSource AddNewSimpleSource(string id, int layer = 0)
+        private static void ApplyVolume(Source s, float layerVolume)
+        {
+            if (s.source != null) s.source.volume = layerVolume * s.scale;
+        }
+
+        /// <summary>
+        /// Adds a source on the layer playing at the given share (0 to 1) of the layer volume.
+        /// </summary>
+        public AudioSource AddNewSimpleSource(string id, int layer = 0, float scale = 1)
         {
             var go = new GameObject(id);
             go.transform.SetParent(sourceGroup.transform, false);
             var source = go.AddComponent<AudioSource>();
-            source.volume = GetVolume(layer);
-            sources[id] = new Source { source = source, layer = layer };
+            var s = new Source { source = source, layer = layer, scale = Mathf.Clamp01(scale) };
+            ApplyVolume(s, GetVolume(layer));
+            sources[id] = s;
             return source;
         }
 
         public Source GetSource(string id)
         {
             return sources[id];
+        }
+
+        /// <summary>
+        /// Sets the source's share of its layer volume, clamped to 0..1, and applies it at once.
+        /// The share is kept across later layer volume and mute changes.
+        /// </summary>
+        public void SetSourceScale(string id, float scale)
+        {
+            var s = sources[id];
+            s.scale = Mathf.Clamp01(scale);
+            ApplyVolume(s, GetVolume(s.layer));
+        }
+
+        public float GetSourceScale(string id)
+        {
+            return sources[id].scale;
         }
 
         /// <summary>
